The rule for which operation values go along when a context is sent to another member is buried in one long condition, inside nested blocks in the middle of Serialize, so it is hard to read and easy to break. The small accessors around it also spell out the not-yet-created field table in more steps than they need. Please simplify this so the travel rule can be read on its own and each method says plainly what a missing table means. Behaviour must stay exactly as it is, including what is written for a context without fields.

Serialize does three jobs at once. It writes UseObjectPool, takes a filtered copy of the field table under the lock, and decides for each value whether it may leave this member. The third job matters most, and it is the hardest to see: five type tests joined on one line, under a foreach without braces, inside an if, inside a lock. Anyone adding a new kind of value has to find that line and work out that it is the rule.

The nesting comes from how the local is handled. travelling starts as null, is replaced only when _fieldValueTable exists, and is written after the lock ends. So the null result is a side effect of a skipped block and not something the code says. It is a meaningful result, though: a context that has no table writes null, while a context whose values are all filtered out writes an empty Hashtable. I want both outcomes to be visible.

I split the work in two. CopyTravellingFields holds the lock, returns null straight away when there is no table, and otherwise returns the filtered copy. CanTravel answers the question for a single value and touches no instance state, so it can be static. Serialize then reads as what it is: write the flag, write the travelling fields. Each helper has a short comment giving the part of the contract that is easy to miss, which is null against empty in the first and the treatment of null values in the second.

The most tempting alternative is to create the table together with the context and drop the null checks altogether. I decide against it because of what goes over the wire. A context that never received a field would then write an empty Hashtable where it writes null today, and turning every empty table back into null would change the context whose fields were added and later removed. The receiver would probably cope with either form, but a tidy-up should not change the bytes exchanged between members. It would also allocate a table for contexts that never need one, and callers do build bare contexts with new OperationContext().

Keeping the lazy table means the accessors still have to deal with null, but they can do it in one expression each. GetValueByField becomes a null-conditional index, which gives null for a missing table just as the explicit fallback does. RemoveValueByField becomes a null-conditional call inside the same lock, and Add uses a coalescing assignment inside its own lock. The public signatures stay as they are, so callers such as the bulk insert path, which reads WriteBehindQueueLockHandle and then removes it, need no change.

Take a context with OperationType set to CacheOperation, LockId set to null and WriteBehindQueueLockHandle set to a plain object. Under the present condition the enum passes the System.Enum test, the null passes the first test, and the plain object fails all five, so the written table has two entries. Under CanTravel the null returns true at once, the enum passes the same test as before, and the plain object again fails every one, so the same two entries are written. If the plain object is the only field, both versions write an empty table, and for a new context with no fields both write null.

Null needs care in the predicate because GetType cannot be called on it. Today the leading null test protects that call through short-circuiting. In CanTravel the null case returns before any type test runs, so the protection no longer depends on where an operand stands in a long chain. I keep the other four tests in their present order, although none of them has a side effect.

I am also careful not to widen the rule while giving it a name. A decimal or a DateTime is neither primitive nor an enum, so such a value stays behind today and still stays behind afterwards. Whether that is always wanted for the time-valued fields is a separate question, and an answer to it would change what other members receive. Having the rule in one small method at least makes that question easy to raise later.

Locking keeps its present extent. The copy is made entirely under lock (this), and WriteObject runs after the lock is released, because CopyTravellingFields has returned before the writer is called. That matters because writing can be slow, and holding the lock during it would block Add and RemoveValueByField on the same context. GetValueByField takes no lock today and takes none afterwards; the one small difference is that it reads the table reference once where it used to read it twice.

A test should pin down the written form more than the helpers. It should cover a context with no fields, one whose only field is a plain object, one whose only field was added and then removed, and one that mixes a string, an int, an enum, a null and a plain object. The first must write null, the second and third an empty table, and the last everything except the plain object. It is also worth checking that reading or removing a field on a fresh context gives null and does nothing, respectively, without an exception.

@@ -108,17 +108,14 @@
         {
             lock (this)
             {
-                if (_fieldValueTable == null)
-                    _fieldValueTable = new Hashtable();
+                _fieldValueTable = _fieldValueTable ?? new Hashtable();
                 _fieldValueTable[fieldName] = fieldValue;
             }
         }
 
         public object GetValueByField(OperationContextFieldName fieldName)
         {
-            if (_fieldValueTable != null)
-                return _fieldValueTable[fieldName];
-            return null;
+            return _fieldValueTable?[fieldName];
         }
 
         public bool Contains(OperationContextFieldName fieldName)
@@ -135,26 +132,50 @@
         public void Serialize(CompactWriter writer)
         {
             writer.Write(UseObjectPool);
-            Hashtable travelling = null;
+            writer.WriteObject(CopyTravellingFields());
+        }
+
+        /// <summary>
+        /// The fields that go to another member: null if this context has no field table at all,
+        /// an empty table if it has one but nothing in it can travel.
+        /// </summary>
+        private Hashtable CopyTravellingFields()
+        {
             lock (this)
             {
-                if (_fieldValueTable != null)
+                if (_fieldValueTable == null)
+                    return null;
+
+                Hashtable travelling = new Hashtable();
+                foreach (DictionaryEntry field in _fieldValueTable)
                 {
-                    travelling = new Hashtable();
-                    foreach (DictionaryEntry field in _fieldValueTable)
-                        if (field.Value == null || field.Value is string || field.Value is ICompactSerializable || field.Value.GetType().IsPrimitive || field.Value is System.Enum)
-                            travelling[field.Key] = field.Value;
+                    if (CanTravel(field.Value))
+                        travelling[field.Key] = field.Value;
                 }
+                return travelling;
             }
-            writer.WriteObject(travelling);
+        }
+
+        /// <summary>
+        /// Whether a field value still means something on another member. Null travels too, so that
+        /// the receiver has the field as well.
+        /// </summary>
+        private static bool CanTravel(object value)
+        {
+            if (value == null)
+                return true;
+
+            return value is string
+                || value is ICompactSerializable
+                || value.GetType().IsPrimitive
+                || value is System.Enum;
         }
 
         public void RemoveValueByField(OperationContextFieldName fieldName)
         {
             lock (this)
             {
-                if (_fieldValueTable != null)
-                    _fieldValueTable.Remove(fieldName);
+                _fieldValueTable?.Remove(fieldName);
             }
         }
     }
